The email filter editor always offers every filter field except None in its dropdown. A host that only supports some of those fields for a given step cannot narrow the choice, so users can pick a field that makes no sense there.

Let the host optionally state which fields are offered. When it states nothing, the dropdown must list what it lists today. A workflow saved earlier with a field that is no longer offered must still show that field, and the user must be able to return to it after trying another one. None stays unlisted in every case.

GetFilterItems starts from all values of EmailFilterConditions and applies a single condition, that the value is not None. Nothing the host passes in has any influence on that list. The only inputs the component takes in this area are ParameterState and its change callback, and neither says which fields make sense in the surrounding step. The need therefore comes down to one missing input and one fixed predicate.

I add an optional component parameter, OfferedFilterFields, typed as a nullable read-only collection. Null means no restriction, and that is the default. The workflow modal creates this component through a generic helper and passes only a builder, a number and the parameter, so it never sets the new value and has to keep getting the full list. A nullable default gives exactly that without any change on the caller's side.

The opposite design, a list of fields to hide, would also work, but it ages badly. When the enum gains a member, a host with a hide list would start offering it without anyone deciding so. A host that names what it supports stays correct. I also keep the order of the enum rather than the order of the supplied collection, because the dropdown then looks the same everywhere and the collection can be a set with no meaningful order.

The delicate case is a saved field outside the offered ones. OnInitializedAsync pushes ParameterState.FilterField through UpdateFilterFieldAsync, so such a value becomes the selection regardless of the list. If the list leaves it out, the dropdown has a selected value with no matching item and would probably appear empty, although the workflow still filters on that field. Replacing it with an offered field would be worse, since merely opening the editor would alter a stored workflow. So the saved field stays listed.

Comparing against SelectedFilterField would be the cheap way to do that, but it fails as soon as the user picks something else: the list is rebuilt on every call, and the saved field would vanish from it with no way back. I therefore remember the field in its own property, SavedFilterField, which is set once at startup and never follows the selection. It is captured before the base initialization is awaited, because Blazor can render while that await is pending, and the list should be right in that first render too. ParameterState is already assigned by then.

Take a saved field of From and no restriction. Today every value but None is listed, and under the new predicate the null check answers true for each of them, so the result is identical. Now take the same saved field with a collection holding one other field, say B. Today that wish cannot be expressed and everything is listed. Afterwards the list is From and B, in enum order, and it remains From and B once the user has switched to B. If the saved field is B itself, only B is listed.

None needs its own check ahead of the others. A saved state may hold None, and a host may include None in its collection by mistake; in both cases the value must stay out of the list, as it does now. An empty collection is taken literally: nothing is offered beyond the saved field. I prefer that to reading empty as unrestricted, which would turn a host's computed empty result into the full list. The predicate goes into a small method of its own, as three rules in one lambda would be hard to read.

Tests should pin down the unrestricted list, a restricted list with the saved field inside and outside it, the saved field still being present after another selection, and None being absent even when it is saved or supplied. The startup notifications need no new expectations, since both update calls stay in place and in the same order. The comment on GetFilterItems says every value except None is included, which stops being true, so it has to be reworded along with the header description.

@@ -3,6 +3,9 @@
  * Initialization pushes the saved field and text through the update methods. Each one replaces
  * ParameterState with a changed record copy and raises ParameterStateChanged, so the parent gets
  * the state twice on startup.
+ * The host can limit the fields on offer through OfferedFilterFields. The field that was saved
+ * when the editor opened stays selectable even if it is not among them, so that opening an older
+ * workflow neither hides nor changes its filter.
  */
 namespace Master.Pages.Workflows.Components.Blocks.Parameters;
 
@@ -21,12 +24,28 @@
     [Parameter]
     public EventCallback<ActivityParameterState.Filter> ParameterStateChanged { get; set; }
 
+    /// <summary>
+    /// The fields the user may choose from. Null, the default, offers every field. An empty
+    /// collection offers nothing but the saved field. The order of the collection has no effect.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<EmailFilterConditions>? OfferedFilterFields { get; set; }
+
     private EmailFilterConditions SelectedFilterField { get; set; } = EmailFilterConditions.From;
+
+    /// <summary>
+    /// The field the state held when the editor opened. Unlike SelectedFilterField it does not
+    /// follow the user's choice.
+    /// </summary>
+    private EmailFilterConditions SavedFilterField { get; set; } = EmailFilterConditions.None;
 
     private string CurrentTextValue { get; set; } = string.Empty;
 
     protected override async Task OnInitializedAsync()
     {
+        // Taken before the first await, because the component can render while that is pending.
+        SavedFilterField = ParameterState.FilterField;
+
         await base.OnInitializedAsync();
 
         await UpdateFilterFieldAsync(ParameterState.FilterField);
@@ -55,12 +74,27 @@
         => ParentComponent.RemoveParameter(ParameterState);
 
     /// <summary>
-    /// Builds dropdown items from every EmailFilterConditions value except None. Each value's name
-    /// is the localization key for its display text. The list is rebuilt on every call.
+    /// Tells whether the dropdown lists the given field. None is never listed, even if it was
+    /// saved or is part of OfferedFilterFields.
+    /// </summary>
+    private bool IsFilterFieldListed(EmailFilterConditions field)
+    {
+        if (field == EmailFilterConditions.None)
+            return false;
+
+        if (OfferedFilterFields is null)
+            return true;
+
+        return field == SavedFilterField || OfferedFilterFields.Contains(field);
+    }
+
+    /// <summary>
+    /// Builds dropdown items from the listed EmailFilterConditions values, in enum order. Each
+    /// value's name is the localization key for its display text. The list is rebuilt on every call.
     /// </summary>
     private List<EnumItemViewModel<EmailFilterConditions>> GetFilterItems()
         => Enum.GetValues<EmailFilterConditions>()
-            .Where(c => c != EmailFilterConditions.None)
+            .Where(IsFilterFieldListed)
             .ToList()
             .Select(s => new EnumItemViewModel<EmailFilterConditions>()
             {
